The progressive and gift tests collect the lobby's gift box at the start of every test, but nothing checks that the box pays, goes away, or stays away. Several "once" claims are also only half pinned down. The jackpot check uses `>=`, so a second payout on closing the dialog would still pass. The gift promo test never looks at the streak promo it starts. Nothing checks that the promo windows stay gone afterwards.

Please extend the suite so the gift box and the promos are shown to pay and appear exactly once.

Today every test opens with "tap GiftBox(Clone)/Collect" and treats the gift box purely as a step to get past. No assertion anywhere looks at what that tap does. If the box paid nothing, stayed on screen, or reappeared when the player came back to the lobby, every test here would still pass. This class is the one that owns the gift behaviour, so that is a real gap. A test of its own for the box is the main addition.

The box's amount is decided by the server, and no number in this class states it. So the new test should not assert an exact payout. The 125,000 in the jackpot test is probably the balance after the box plus the starting coins, but I would rather not build on that inference. Instead the test asserts three things. First, the balance rises on collect. Second, "GiftBox(Clone)" is gone from `game.Screen`. Third, after "tap ChinaSun", "wait 3", "key Escape", "wait 3" the box has not come back and the balance equals the value read right after collecting. Entering a machine and escaping without spinning should not move the balance. Because of that, `Assert.Equal` is safe there, and it catches a second payout.

Before tapping, I wait with `game.Until("GiftBox(Clone)/Collect")` rather than asserting on `game.Screen` straight away. `Until` is already how this class waits for a path to appear. It avoids depending on whether the screen text is populated before the first `Run`.

The jackpot test ends with `Assert.True(Coins >= 125000 - 100 + 1000000)`, which is 1,124,900. The `>=` is deliberate, because the Tens also have a line win. It also means a dialog that credited the jackpot again on "Close" would leave about 2,124,900 and still pass. I keep the `>=` check as it is. After it, I read the balance into `paid` just before "tap JackpotWinner(Clone)/Close" and assert it is unchanged once the dialog has gone. Closing only dismisses the dialog, so equality is the right check. It sits alongside the existing `_blockReels` assertion.

In the streak test, the promo windows arrive in sequence: the gift promo first, then the streak promo. After "tap Window(Clone)/StartButton", "wait 1" the test checks the single `consecPromoInfo` entry, but it never checks that the sequence ends there. I add a further "wait 4" and assert that no "Window(Clone)" is on screen. That takes the total wait to the same five steps the gift promo test already uses before its own `DoesNotContain`. The `Assert.Single` check stays after it and still holds, since waiting creates no entries.

The gift promo test checks that the windows are gone and that the balance rose by exactly 10,000 from the value read before the collect tap. For a collect at balance c, it expects c + 10,000. It also taps the streak promo's StartButton but never checks that this started exactly one "daily-streak" entry. That path, where the lobby is heading into Jade Garden and the daily wheel interrupts it, is where a double creation would most plausibly appear. I add the same `Assert.Single` check and `_promoId` comparison the streak test uses.

The test's name also says "shows and pays once", yet it stops before the player leaves the machine. If the promos were queued again on the next lobby visit, going back through the lobby could show the gift window again and pay a second time. The balance would then be c + 20,000, and the present lines would never notice. I extend the test with "key Escape", "wait 5" and assert two things. No "Window(Clone)" is on screen, and the balance is still exactly c + 10,000.

For the edge cases: the daily wheel was already collected earlier in that test, so the escape should not raise it again. If it did, it would show as "DailyBonus(Clone)", not "Window(Clone)", so the window assertion stays specific to the promos. In the gift box test, the escape from China Sun probably raises the daily wheel. The test only looks for the box's path and the balance, and the wheel does not pay until its popup is collected, so the equality holds.

The file's opening comment describes what the tests do and why they wait with `Until`. It should now also say two more things. One test checks the gift box itself, and the once-only tests look again after a later lobby visit or dialog close, so a reader knows why those extra steps are there. No existing check is dropped or loosened. Every call the new lines make, namely `Game`, `Run`, `Until`, `Screen`, `Coins`, `Domain.Run` and the `DataPersister` path, is already used in this class in the same way.

@@ -4,6 +4,8 @@
  * a machine, because the later steps start from inside one. The jackpot test forces the reel stops
  * and expects the server's jackpot payout. The promo tests wait for each window's button with
  * Until before tapping it, because the windows arrive in sequence.
+ * The gift box has a test of its own. Where a test claims something pays or shows once, it looks
+ * again after a later dialog close or lobby visit, so a repeat payout or window would be caught.
  */
 using Xunit;
 
@@ -17,6 +19,25 @@
         /// stored and not what a meter shows.
         /// </summary>
         static double Coins => DataPersister.instance._data.numCoins;
+
+        [Fact]
+        public void TheGiftBoxPaysOnceAndDoesNotComeBack() => Domain.Run(GiftBoxBody);
+
+        static void GiftBoxBody()
+        {
+            using var game = new Game();
+            game.Until("GiftBox(Clone)/Collect");
+            double before = Coins;
+            game.Run("tap GiftBox(Clone)/Collect", "wait 1");
+            Assert.DoesNotContain("GiftBox(Clone)", game.Screen);
+            // The box's amount is the server's, so only the rise is checked here.
+            Assert.True(Coins > before);
+            double collected = Coins;
+            // A trip into a machine and back to the lobby must neither show the box again nor pay it twice.
+            game.Run("tap ChinaSun", "wait 3", "key Escape", "wait 3");
+            Assert.DoesNotContain("GiftBox(Clone)", game.Screen);
+            Assert.Equal(collected, Coins);
+        }
 
         [Fact]
         public void TheJackpotMachineCountsThePoolAndPaysTheServersJackpotWin() => Domain.Run(JackpotBody);
@@ -35,8 +56,11 @@
             // the Tens' own line win.
             Assert.True(Coins >= 125000 - 100 + 1000000);
             Assert.Contains("ProgressiveCounter(Clone)/Text: 0", game.Screen);
+            // Closing the dialog only dismisses it; the jackpot was paid when the reels stopped.
+            double paid = Coins;
             game.Run("tap JackpotWinner(Clone)/Close", "wait 1");
             Assert.DoesNotContain("JackpotWinner(Clone)", game.Screen);
+            Assert.Equal(paid, Coins);
             // The static flag must clear once the dialog closes, or the reels would stay held.
             Assert.False(JackpotWinnerDialog._blockReels);
         }
@@ -54,6 +78,9 @@
             // the streak promo shows after the gift promo
             game.Until("Window(Clone)/StartButton");
             game.Run("wait 1", "tap Window(Clone)/StartButton", "wait 1");
+            // No third window follows the streak promo.
+            game.Run("wait 4");
+            Assert.DoesNotContain("Window(Clone)", game.Screen);
             // Single also fails if the promo created a second streak entry.
             ConsecPromoInfo streak = Assert.Single(DataPersister.instance._data.consecPromoInfo);
             Assert.Equal("daily-streak", streak._promoId);
@@ -79,6 +106,13 @@
             game.Run("wait 1", "tap Window(Clone)/StartButton", "wait 5");
             Assert.DoesNotContain("Window(Clone)", game.Screen);
             Assert.Equal(coins + 10000, Coins);
+            // The streak promo started on this path too, and only once.
+            ConsecPromoInfo streak = Assert.Single(DataPersister.instance._data.consecPromoInfo);
+            Assert.Equal("daily-streak", streak._promoId);
+            // Back in the lobby neither promo shows again and the balance stays put.
+            game.Run("key Escape", "wait 5");
+            Assert.DoesNotContain("Window(Clone)", game.Screen);
+            Assert.Equal(coins + 10000, Coins);
         }
     }
 }
